The path mover can only loop or bounce forever. There is no way to send an object along its path once and have it stay at the final point, which is what one-shot moves like an entrance or a delivery need. I want an inspector option that stops the object when it reaches the last path point. Calling reset should start it moving again.

Today, every time moveTime reaches 1 in handleMove, the code calls changeDist and then setNewMove. changeDist has only two branches. In loop mode the target index wraps with a modulo. In bounce mode it reverses at either end. So the object never settles. The class already has a protected moving flag that gates handleMove, but it is only ever true. Nothing lets a scene say "go to the end and stay there". A caller could watch currentDestPointIndex and turn automatic off, but that needs an extra script each time, and it reacts a frame late.

I add a public stopAtEnd bool, off by default. In handleMove, when a segment completes, I compute the last index as bezierPoints.Count − 1 in Bezier mode or path.Length − 1 otherwise. This is the same count rule changeDist uses. If stopAtEnd is set and currentDestPointIndex equals that last index, I pin moveTime at 1, set moving to false and skip changeDist and setNewMove. No snapping is needed. Vector3.Lerp clamps t, so the frame that pushed moveTime past 1 has already placed the object on the target. The indices still point at the final point, so a test can read currentDestPointIndex and see the last index. I check this in handleMove and leave changeDist alone. Putting a "once" mode inside changeDist would mean returning an index that does not advance, and setNewMove would then see a zero-length segment and try to skip it. Stopping before either is called avoids that.

The option works the same in both modes, because it fires the first time the last point is reached. With three points at x 0, 2 and 4, in loop mode, arriving at x = 4 with index 2 currently gives 3 % 3 = 0, and the object heads back to x = 0. With stopAtEnd it stays at x = 4 with index 2. In bounce mode the same arrival currently flips currentIndexModifier and targets index 1. With the option set it stops at index 2 instead, and the scale is not mirrored because changeDist never runs. resetPosWhenLoop never comes into play for a stopped object. The zero-length skip in setNewMove probably still passes over a last point that coincides with the segment start, because only reaching the point through travel is checked. I accept that.

To restart, reset now also sets moving back to true, and I update its summary to say so. moveTime stays at 1 after a stop. On the next frame the clamped Lerp snaps to the new target, index 0, and a fresh segment begins. Resetting mid-segment does not behave this way, because moveTime is still below 1 and the Lerp continues from the old startPosition. The file header says a finished segment always leads to changeDist picking a new target, which is no longer always true, so I add a sentence there. The overshoot comment in handleMove also gets a note about the stop case.

A test should use bounce mode with points at x 0, 1 and 2, stopAtEnd set, and enough frames. It should assert that currentDestPointIndex stays at 2 and the position stays at x = 2. After reset and more frames, the index should advance again.

@@ -4,7 +4,8 @@
  * position and sets a per-segment rate so the object covers about speed units per second.
  * handleMove advances the interpolation each frame. When a segment ends, changeDist picks the next
  * target, either wrapping in loop mode or reversing at the ends in bounce mode, and may mirror the
- * object's x scale. Update calls handleMove only when automatic is set.
+ * object's x scale. With stopAtEnd set, the object instead halts once it reaches the last point.
+ * Update calls handleMove only when automatic is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +54,18 @@
 	/// </summary>
 	public int[] pointIndexesToChangeDir;
 
+	/// <summary>
+	/// When set, the object stops for good the first time it reaches the last path point (the last
+	/// Bezier point in Bezier mode) instead of looping or bouncing. reset starts it again.
+	/// </summary>
+	public bool stopAtEnd = false;
+
 	protected Vector3 initialPos;
 	protected Vector3 initialScale;
 
 	/// <summary>
-	/// Restores the local position, scale and indices recorded in Start. moveTime, startPosition
-	/// and currentIndexModifier keep their values.
+	/// Restores the local position, scale and indices recorded in Start, and resumes movement if
+	/// stopAtEnd halted it. moveTime, startPosition and currentIndexModifier keep their values.
 	/// </summary>
 	public void reset()
 	{
@@ -66,6 +73,7 @@
 		transform.localPosition = initialPos;
 		currentDestPointIndex = 0;
 		prevDestPointIndex = 0;
+		moving = true;
 	}
 	
 	public void handleMove()
@@ -96,12 +104,23 @@
 		}
 			
 			// Any overshoot past 1 is dropped, because setNewMove resets moveTime to 0 and starts
-			// the next segment from wherever the object is now.
+			// the next segment from wherever the object is now. With stopAtEnd, reaching the last
+			// point pins moveTime at 1 and stops movement; the clamped Lerp has already placed the
+			// object on that point.
 			if(moveTime >= 1.0f)
 			{
-				// if element is on end of path
-				changeDist();
-				setNewMove();
+				int lastIndex = (bezier? bezierPoints.Count: path.Length) - 1;
+				if(stopAtEnd && currentDestPointIndex == lastIndex)
+				{
+					moveTime = 1.0f;
+					moving = false;
+				}
+				else
+				{
+					// if element is on end of path
+					changeDist();
+					setNewMove();
+				}
 			}
 		}
 	}
